Every medicine added through the data layer gets the same fixed value, 'F12', in column m of the Medicin table. A caller has no way to store a different value there without editing the SQL text. Callers should be able to choose the value for column m when they add a medicine. Existing callers that do not choose one should still get 'F12'.

Today `medicin_Add` builds one insert with twenty columns. Nineteen of them are bound through `@`-parameters. The last one, column m, gets the literal `'F12'` written straight into the values list. So every caller, Form4 included, stores 'F12' there. The only way to store anything else is to change the query string itself. The fixed value is part of the statement text, not part of the data being bound, and that is the whole gap.

Some other fixed values in the method would point toward a different fix. The five stock columns are bound to constants such as `""` and `0`. It might look natural to read column m from a property on `Medicin` instead. I don't know whether `Medicin` carries such a property, and tying this to a new property would make the change depend on code outside this method. A second parameter on the method keeps the choice with the caller and needs nothing new elsewhere. Existing callers keep compiling and keep their behaviour because the one-argument `medicin_Add(Medicin m)` stays. It simply forwards to the new two-argument version with "F12". The test calls `medicin_Add(new Medicin())` inside `Assert.Throws<SqlException>`. It still resolves to the one-argument version and fails the same way, with the same exception.

Inside the query, `'F12'` becomes a bound `@m`, added with `AddWithValue` next to the other parameters. The parameter name `@m` does not clash with the `@med_...` names, because SQL parameter names match exactly and not by prefix. The method argument can't be called `m` because that name already holds the `Medicin`, so it becomes `m_value`. That follows the lower-case, underscore style of `medicin_Add`. The comment above the query says there are nineteen bound parameters plus a fixed literal for column m. That will no longer be true, so it has to say that all twenty columns are bound.

There are a few edge cases. A null `m_value` behaves like any other null passed to `AddWithValue`. The parameter counts as unsupplied and the insert throws. That matches the existing comment about copied properties, so I only note it rather than inventing a fallback. One type difference remains. The literal was a varchar constant, while `AddWithValue` with a string sends nvarchar. For a short text column that is an ordinary implicit conversion. Still, the column's actual type should probably be checked. A test should pin down two things. The one-argument call still stores 'F12' in column m, and a call such as `medicin_Add(med, "F10")` stores 'F10'. The existing SqlException tests should keep passing unchanged.

Two examples show the behaviour. Today `medicin_Add(med)` inserts the row with m = 'F12', and there is no call that yields anything else. After the change, `medicin_Add(med)` still inserts m = 'F12' through the forwarding overload. `medicin_Add(med, "F10")` inserts the same row with m = 'F10'. In both cases the stock columns still get `""` and zeros, exactly as before.

@@ -12,7 +12,14 @@
 {
     public class DAL_Medicin
     {
+        // Inserts the record with the default value 'F12' in column m, as it always has.
         public static void medicin_Add(Medicin m)
+        {
+            medicin_Add(m, "F12");
+        }
+
+        // Inserts the record with the given value in column m instead of the default.
+        public static void medicin_Add(Medicin m, string m_value)
         {
             // The ConnectionStrings indexer returns null for an unknown name, so a missing "alb"
             // entry ends in a NullReferenceException here, before any connection is made.
@@ -24,9 +31,9 @@
             connection.Open();
 
 
-            // Columns and values line up by position. There are twenty columns, matched by
-            // nineteen bound parameters and a fixed literal for column m, so a new column must be
-            // added to both lists and given its own parameter.
+            // Columns and values line up by position. There are twenty columns, each matched by
+            // its own bound parameter (column m by @m), so a new column must be added to both
+            // lists and given its own parameter.
             string strQuery = @"insert into Medicin(
             	                     
             	                     med_code
@@ -71,7 +78,7 @@
                                     ,@med_time                       
                                     ,@med_expair
             ,@med_cur
-,'F12'
+,@m
              
                                    )";
 
@@ -103,6 +110,9 @@
             myCommand.Parameters.AddWithValue("@med_time", 0);
             myCommand.Parameters.AddWithValue("@med_expair", 0);
             myCommand.Parameters.AddWithValue("@med_cur", 0);
+            // Column m takes the value chosen by the caller; a null value fails like any other
+            // unsupplied parameter.
+            myCommand.Parameters.AddWithValue("@m", m_value);
 
             // Throws on any database error; the command and connection are released either way.
             try
